The upgrade menu only listens to the mouse. Its touch handler exists but nothing calls it, and it does not behave like the mouse path. It closes the menu on any frame with no finger down. A tap above the button strip does nothing instead of closing the menu. A held finger is treated as a new choice every frame. On touch screens the menu works only through the engine's mouse emulation.

Taps should work like clicks: one choice per new tap, and a tap above the strip closes the menu. Touch and mouse should use the same hit test so the two cannot drift apart.

Today Update calls only Myszka. Myszka reacts to Input.GetMouseButtonDown(0). If the click is at or above the bottom sixth of the screen, it destroys the menu. Otherwise it converts the position to viewport space and walks the slots. Every three slots share one column that starts at 0.205, is 0.08 wide and moves right by 0.089, and the first unlocked slot whose column contains the point goes to Sprawdz. Dotyk holds a near copy of the same walk, but Update never calls it, so touch input reaches the menu only through whatever mouse emulation the engine provides.

Dotyk would also misbehave if it were wired in as it stands. Its outer branch is "if Input.touchCount > 0 … else Destroy(this.gameObject)", so on the first frame with no finger down the menu closes itself. On a touch device the menu would therefore vanish right after opening. Inside the touch branch, a position at or above Screen.height / 6 simply returns. A tap outside the strip leaves the menu open, while the mouse path closes it. Dotyk also ignores the touch phase. Touch 0 is hit-tested every frame for as long as the finger stays down, so one press calls Sprawdz repeatedly.

A concrete case shows the problem. Take a 600 pixel tall screen, so the strip threshold is 100. Take levels 1 and 0, so Odswiez leaves slots 1 and 3 unlocked. A finger lands at y 50 on viewport x 0.25 and stays down for several frames. Under the present Dotyk each of those frames walks to slot 1 and calls Sprawdz(1). The first call buys the upgrade. The later ones probably land on budynek.spr already set by RozpocznijUlepszenie and put "Wait!" on the panel every frame. When the finger lifts, the next frame has touchCount 0 and the menu destroys itself. The mouse path, given the same press, buys once on the down frame and leaves the menu open.

I want touch to be a real input path with the same rules as the mouse, and both paths to share one place that decides what a screen position means. I will keep the existing entry points, Dotyk and Myszka, because they are public and virtual and may be overridden or called from elsewhere. Their bodies shrink to reading their own device and handing a screen position to a shared method, Wybierz.

Wybierz carries over the rule Myszka has today. A position with y - Screen.height / 6 >= 0 destroys the menu and returns. Anything lower is passed to a hit test, and a non-negative result goes to Sprawdz. I keep the integer division Screen.height / 6 exactly as both copies write it, so the threshold does not move by a pixel.

The hit test becomes Trafienie. It returns the unlocked slot under a position, or -1. Returning an index instead of calling Sprawdz itself keeps it free of side effects. That separates the geometry from the purchase, and a test can check the mapping without touching resources. The loop keeps its shape: x starts at the strip's left edge, the slot must be unlocked and satisfy x <= viewport x < x + width, and x advances when i % 3 == 2. The old break after Sprawdz becomes a return of i, which yields the same first match. The two comments from the duplicated loops move into this one method, since they still describe it exactly.

I considered keeping both loops and only fixing Dotyk. That would leave two copies of the 0.205 / 0.08 / 0.089 numbers, and those copies are exactly what has already drifted in the outer-strip and empty-touch handling. I will move the numbers into private constants next to the other fields, with a comment saying they are shared by touch and mouse. That keeps one source for the layout without making it a serialized field that scenes would start carrying. The existing comment still reads true: slots 0 to 2 test 0.205 to 0.285, and slots 3 to 5 test 0.294 to 0.374.

For Dotyk I look for the first touch whose phase is TouchPhase.Began, hand its position to Wybierz and return. Only a finger that has just landed counts, so holding a finger down no longer repeats the choice. Returning after the first one matters because Wybierz may call Destroy. Destroy is deferred to the end of the frame, and a second began-touch in the same frame would otherwise trigger another purchase on a menu that is already closing. With no touches the loop does nothing, and the self-destroy on an empty touch list goes away completely.

Update has to choose between the two paths, and there is a trap. The engine by default also reports a touch as a mouse press, so calling both Dotyk and Myszka in one frame would hand the same tap to Wybierz twice. The second call would either buy a second upgrade or, more likely, hit budynek.spr and print "Wait!". So Update calls Dotyk while Input.touchCount > 0 and Myszka otherwise, with a comment explaining why. The frame in which a finger lifts still has a touch, in the Ended phase, so Dotyk runs and ignores it. By the next frame touchCount is 0 and the emulated mouse no longer reports a fresh press, so nothing fires twice. On a desktop touchCount stays 0 and the mouse behaves exactly as before.

Replaying the earlier example under the new lines: the finger lands at y 50 and viewport x 0.25. Dotyk sees phase Began, Trafienie returns 1, and Sprawdz(1) runs once. The following frames have phases Stationary or Moved and do nothing. When the finger lifts the menu stays open. A tap at y 150 on the same screen satisfies 150 - 100 >= 0 and closes the menu, as a click there does today. A tap at y 50 on viewport x 0.29 falls in the gap between 0.285 and 0.294, so Trafienie returns -1 and nothing happens. That also matches the mouse today.

Nothing else in the menu changes. Sprawdz still receives the same slot indices, and the costs in koszt, the resource checks and the messages are untouched. Start, Odswiez, TworzenieTekstu and OnDestroy are not involved. The building still drives progress through PostepTekst and tekst, and the scene setup still only assigns koszt, so the new private constants do not affect how the component is configured. The header comment says Update runs Myszka on each frame, which will no longer be the whole story. It has to describe both devices and the rule that a new tap or click picks a column while one above the strip closes the menu.

A test should pin these points. Trafienie returns 1 and 3 for viewport x 0.25 and 0.30 when slots 1 and 3 are unlocked. It returns -1 for 0.29 and for positions left of 0.205, and -1 for a column whose unlocked slot was locked by Blokuj. A held touch calls Sprawdz once across many frames. A frame with no touches leaves the menu alive. A tap above the strip closes it. A frame with one touch in the Began phase, where the emulated mouse also reports a press, leads to exactly one Sprawdz call.

@@ -2,8 +2,9 @@
  * Runs an upgrade menu for the building in Panel.wlasciciel. On start it becomes that building's
  * zdolnosc2, sets the panel's ogranicz flag and, through Odswiez, leaves clickable only the next
  * level button of each of two upgrade tracks read from stanRozbudowy. Each frame, Update runs
- * Myszka: a left click in the bottom sixth of the screen picks a button column, and a click above
- * it closes the menu. A chosen upgrade costs gold and lumber and is passed to the building's
+ * Dotyk while a finger is down and Myszka otherwise: a new tap or left click in the bottom sixth
+ * of the screen picks a button column, and one above it closes the menu. Both go through the same
+ * hit test. A chosen upgrade costs gold and lumber and is passed to the building's
  * RozpocznijUlepszenie. Progress is shown in a cloned text through PostepTekst, and destroying the
  * menu removes that text and clears ogranicz.
  */
@@ -27,6 +28,12 @@
 	private Budynek budynek;
 
 	private Panel panel;
+
+	// Layout of the button strip in viewport units, shared by touch and mouse input.
+	private const float poczatekPaska = 0.205f;
+	private const float szerokoscPrzycisku = 0.08f;
+	private const float odstepKolumn = 0.089f;
+	private const int przyciskowWKolumnie = 3;
 
 	public virtual void Start()
 	{
@@ -84,72 +91,82 @@
 
 	public virtual void Update()
 	{
-		Myszka();
+		// A touch is also reported as a mouse press, so the mouse is read only when no finger is
+		// down; otherwise one tap would be handled twice.
+		if (Input.touchCount > 0)
+		{
+			Dotyk();
+		}
+		else
+		{
+			Myszka();
+		}
 	}
 
 	public virtual void Dotyk()
 	{
-		if (Input.touchCount > 0)
-		{
-			Vector2 position = Input.GetTouch(0).position;
-			Vector3 viewportPoint;
-			if (position.y - Screen.height / 6 >= 0)
-			{
+		for (int j = 0; j < Input.touchCount; j++)
+		{
+			Touch dotyk = Input.GetTouch(j);
+			// Only a finger that has just touched the screen counts, so holding it down does not
+			// repeat the choice every frame.
+			if (dotyk.phase == TouchPhase.Began)
+			{
+				Wybierz(dotyk.position);
 				return;
 			}
-			viewportPoint = Camera.main.ScreenToViewportPoint(position);
-
-			float x;
-			x = 0.205f;
-			int i = 0;
-			for (; i < this.id; i++)
-			{
-				if (!blokada[i] && !(viewportPoint.x < x) && !(viewportPoint.x >= x + 0.08f))
-				{
-					Sprawdz(i);
-					break;
-				}
-				// Three buttons share each 0.089 column, so x moves only after every third slot.
-				if (i % 3 == 2)
-				{
-					x += 0.089f;
-				}
-			}
-		}
-		else
+		}
+	}
+
+	public virtual void Myszka()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			Wybierz(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Handles one tap or click at a screen position: above the bottom sixth of the screen it
+	/// closes the menu, inside it it buys the unlocked upgrade under the pointer, if any.
+	/// </summary>
+	public virtual void Wybierz(Vector2 pozycja)
+	{
+		if (pozycja.y - Screen.height / 6 >= 0)
 		{
 			Destroy(this.gameObject);
-		}
-	}
-
-	public virtual void Myszka()
-	{
-		if (Input.GetMouseButtonDown(0))
-		{
-			if (Input.mousePosition.y - Screen.height / 6 >= 0)
-			{
-				Destroy(this.gameObject);
-				return;
-			}
-			Vector3 viewportPoint = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-			float x;
-			x = 0.205f;
-			int i = 0;
-			// Slots 0 to 2 all test viewport x 0.205 to 0.285 and slots 3 to 5 test 0.294 to
-			// 0.374; only the unlocked slot of each column can match.
-			for (; i < this.id; i++)
-			{
-				if (!blokada[i] && !(viewportPoint.x < x) && !(viewportPoint.x >= x + 0.08f))
-				{
-					Sprawdz(i);
-					break;
-				}
-				if (i % 3 == 2)
-				{
-					x += 0.089f;
-				}
-			}
-		}
+			return;
+		}
+		int q = Trafienie(pozycja);
+		if (q >= 0)
+		{
+			Sprawdz(q);
+		}
+	}
+
+	/// <summary>
+	/// Returns the unlocked slot under a screen position, or -1 when the position falls between or
+	/// beside the columns.
+	/// </summary>
+	public virtual int Trafienie(Vector2 pozycja)
+	{
+		Vector3 viewportPoint = Camera.main.ScreenToViewportPoint(pozycja);
+		float x = poczatekPaska;
+		// Slots 0 to 2 all test viewport x 0.205 to 0.285 and slots 3 to 5 test 0.294 to
+		// 0.374; only the unlocked slot of each column can match.
+		for (int i = 0; i < this.id; i++)
+		{
+			if (!blokada[i] && !(viewportPoint.x < x) && !(viewportPoint.x >= x + szerokoscPrzycisku))
+			{
+				return i;
+			}
+			// Three buttons share each 0.089 column, so x moves only after every third slot.
+			if (i % przyciskowWKolumnie == przyciskowWKolumnie - 1)
+			{
+				x += odstepKolumn;
+			}
+		}
+		return -1;
 	}
 
 	public virtual void Sprawdz(int q)
